Monitor ids in the metadata can only be written in decimal, though they are bit-structured values that are much easier to read in hexadecimal. Let monitor_id also accept 0x-prefixed hexadecimal, so entries can be written and checked without conversion. Decimal ids must load as before.

The monitor_id attribute goes straight into uint.TryParse with no number style, and that overload reads only decimal digits. A hexadecimal spelling fails, and the monitor keeps the 0xffffffff marker assigned just above, so it cannot be found under its real id. That is awkward because these ids are built from bit fields: MonitoringConnection masks them with 0xF00000, and the tests look up the package temperature as 2701131777, which is 0xA1000001. Whoever maintains the metadata has to convert by hand to see that structure.

I want the notation decided by an explicit 0x prefix, in either case. Trying decimal first and falling back to hex would be shorter, but a mistyped decimal such as 12a4 would then quietly become a valid, wrong id. With the prefix rule, every string that parses today still goes through the same decimal call, because nothing starting with 0x can succeed there. The decimal call tolerates surrounding whitespace, so I trim before looking for the prefix to give hex the same tolerance. After the prefix I allow only hex digits, using NumberStyles.AllowHexSpecifier rather than HexNumber, which would also accept a space between 0x and the digits.

Take monitor_id="0xA1000001". Under the present lines TryParse returns false and MonitorId stays 0xffffffff; under the new ones the prefix is dropped, A1000001 parses, and MonitorId becomes 2701131777. For monitor_id="2701131777" both give 2701131777. A bare 0x leaves an empty string, and 0x100000000 overflows a uint; both still fail and keep the marker. 0xffffffff parses to the marker value itself, just as 4294967295 already does in decimal, so it remains a poor choice for a real id.

The comment on the marker speaks of decimal only and has to cover both forms. A test should pin that a hex entry is found through TryGetMonitor by its numeric value, that upper and lower case prefixes agree, and that an unprefixed value with letters is still rejected. Since Initialize takes no input, such a test probably needs a hex entry in the metadata it loads. The existing lookup of 2701131777 already guards the decimal path.

@@ -1,7 +1,9 @@
 namespace XtuMetadata
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -109,12 +111,27 @@
                         metadata.Name = items.FirstOrDefault(p => p.Attribute("name").Value == "Name").Value;
                         metadata.Id = monitorMetadataNode.Attribute("id").Value;
                         // 0xffffffff marks a monitor whose monitor_id is absent or does not parse
-                        // as a decimal unsigned integer.
+                        // as an unsigned integer, either decimal or hexadecimal with a 0x prefix.
                         metadata.MonitorId = 0xffffffff;
                         if (monitorMetadataNode.Attribute("monitor_id") != null)
                         {
                             string id = monitorMetadataNode.Attribute("monitor_id").Value;
-                            if (uint.TryParse(id, out uint val))
+                            string trimmedId = id.Trim();
+                            uint val;
+                            bool parsed;
+
+                            // Only the prefix selects hexadecimal, so a mistyped decimal id is
+                            // still rejected instead of being read as another number.
+                            if (trimmedId.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                            {
+                                parsed = uint.TryParse(trimmedId.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val);
+                            }
+                            else
+                            {
+                                parsed = uint.TryParse(id, out val);
+                            }
+
+                            if (parsed)
                             {
                                 metadata.MonitorId = val;
                             }
